The creation of the folder type cache relies on a hand-written double-checked lock whose first read is, by its own comment, not volatile. Readers have to work out whether that is safe. Please simplify it so that safe publication no longer depends on our own locking code. The cache must still be built on first use, and an exception must still leave the next access free to retry. A null result need not be retried.

The FolderTypesCache getter tests cache for null, takes intializeCacheLock, tests cache again and only then calls CacheFactory.GetCache("FolderTypeCacheManager"). The first test runs outside the lock on an ordinary static field, and the comment admits that volatile is missing. Whether another thread can see the reference before it sees the contents of the object therefore depends on the memory model of the runtime. In practice .NET is probably strict enough, but nobody should have to settle that question in order to read a getter whose real content is a single factory call.

I want the framework to own this pattern, and LazyInitializer.EnsureInitialized in System.Threading fits best. The overload that takes a target, an initialized flag, a lock object and a factory does the same check, lock and second check, but it reads and writes the flag with volatile semantics. Adding volatile to cache would settle the memory question, yet it would keep all the nesting. The shorter overload without a lock lets several threads run the factory at once, which would lose the guarantee that competing first callers share one build.

Lazy<ICache> is the obvious alternative, but it differs in two ways that matter here. In its default mode with a factory delegate it stores an exception and throws it again on every later access, whereas the present getter leaves cache null and tries again. It also rejects recursive access to its value, whereas a C# lock can be re-entered by the same thread. CacheFactory itself calls FolderTypeCache.Initialize(), so I do not want to introduce a failure on re-entry. Whether GetCache can actually lead back here still has to be checked, but EnsureInitialized uses an ordinary monitor and makes the question harmless.

Take two threads that arrive while cache is null. Under the present lines one of them enters the lock and assigns the result of GetCache, and the other waits, finds cache set and returns the same instance. Under the new lines the outcome is the same, except that the second thread decides by cacheInitialized. If GetCache throws on the first access, the present lines leave cache null, and the new lines leave cacheInitialized false, so the second access calls GetCache again in both versions. The one difference is a null result: today it is requested again on each access, while the flag makes it final. A null cache is probably a configuration fault anyway, so I accept that.

The lock object stays a non-readonly field, because EnsureInitialized takes it by ref. The property keeps its name and type, so callers such as CaptureConfigurationReader, which adds folder types through AddItem, need no change. A test should pin down that parallel first accesses through Initialize return one instance, and that an access after a failed creation tries again instead of repeating the stored exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DalsaTix.Common.Configuration;
 
 namespace DalsaTix.Common.Caching
@@ -15,23 +16,22 @@
         /// </summary>
         private static object intializeCacheLock = new object();
 
+        /// <summary>
+        /// Set once the cache has been created; maintained by LazyInitializer
+        /// </summary>
+        private static bool cacheInitialized = false;
+
         private static ICache FolderTypesCache
         {
             get
             {
-                // Double-checked lock without volatile; only the first caller builds the cache.
-                if (cache == null)
-                {
-                    lock (intializeCacheLock)
-                    {
-                        if (cache == null)
-                        {
-                            cache = CacheFactory.GetCache("FolderTypeCacheManager");
-                        }
-                    }
-                }
-
-                return cache;
+                // Only the first caller builds the cache. Unlike Lazy<T>, an exception from the
+                // factory is not remembered, so the next access tries again.
+                return LazyInitializer.EnsureInitialized(
+                    ref cache,
+                    ref cacheInitialized,
+                    ref intializeCacheLock,
+                    () => CacheFactory.GetCache("FolderTypeCacheManager"));
             }
         }
 
